Every search request that targets one container, or uses the default container, allocates more than it needs just to hold a single id. Make building these queries cheaper, since it happens on every search. ContainerIds must yield the same values; only its concrete collection type may differ.

A query that targets one container stores its id as a List<int> built with a collection initializer. This happens in the ContainerID setter, in the constructor taking only text, which supplies -1, and in the constructor taking an int containerId. Adding the first element to an empty list makes it grow to its default capacity, so each query pays for a list object plus a backing array with room for four ints, of which one is used. The constructor taking only text also runs when the parameterless one is used, so a caller that then sets ContainerID pays twice.

ContainerIds is declared as IEnumerable<int>, so nothing in its contract needs a growable list. A one-element int array is a single object of exactly the right size. Giving the list a capacity of one would still leave two objects. A shared static array for -1 would save more, but array elements are writable, so one query could alter the default of another; I keep a fresh array per query. The three sites do the same thing, so I route them through one small private helper.

Take new SearchQuery("budget") followed by ContainerID = 7. Today that creates two lists and two backing arrays, and ContainerIds enumerates as [7]. With arrays it creates two objects in total and still enumerates as [7]. Without the assignment, ContainerIds enumerates as [-1] both before and after.

The visible difference is the runtime type. Code that casts ContainerIds to List<int>, or adds to it through ICollection<int>, would stop working; that probably does not happen given the declared type, but it should be checked, including in NewSearchQuery, which derives from this class. The int[] argument still binds to the IEnumerable<int> overload rather than the int one. The comments that speak of a list need to follow. Tests should pin [-1] for the parameterless and text-only constructors, [7] for the int constructor and the setter, and that two default queries do not share an instance.

@@ -41,11 +41,11 @@
         public IEnumerable<int> ContainerIds { get; set; }
 
         /// <summary>
-        /// Write-only: replaces ContainerIds with a one-element list, e.g. setting 7 gives [7].
+        /// Write-only: replaces ContainerIds with a one-element array, e.g. setting 7 gives [7].
         /// </summary>
         public int ContainerID
         {
-            set => this.ContainerIds = new List<int> { value };
+            set => this.ContainerIds = SingleContainer(value);
         }
 
         public bool ReturnFileNames { get; set; }
@@ -63,7 +63,7 @@
         public bool AllResults { get; set; }
 
         /// <summary>
-        /// Chains to (null) and then to a container list of [-1], so QueryText is null and
+        /// Chains to (null) and then to a container array of [-1], so QueryText is null and
         /// IsSimpleQuery throws until it is replaced.
         /// </summary>
         public SearchQuery()
@@ -72,7 +72,7 @@
         }
 
         public SearchQuery(string queryText)
-            : this(queryText, new List<int> { -1 })
+            : this(queryText, SingleContainer(-1))
         {
         }
 
@@ -82,7 +82,7 @@
         }
 
         public SearchQuery(string queryText, int containerId)
-            : this(queryText, null, new List<int> { containerId })
+            : this(queryText, null, SingleContainer(containerId))
         {
         }
 
@@ -105,5 +105,14 @@
         {
             return !this.QueryText.Contains(":");
         }
+
+        /// <summary>
+        /// Holds one id in an exactly sized array, which saves the separate list object and its
+        /// spare capacity on every query. The array is never shared, as its elements are writable.
+        /// </summary>
+        private static int[] SingleContainer(int containerId)
+        {
+            return new[] { containerId };
+        }
     }
 }
